The lifecycle tests only check a rotation of 90 degrees on one page and a single out-of-range page index, one past the end of a three-page file. Nothing confirms that 180 and 270 degrees are reported as written, that a negative index is rejected, or that every index from zero up to the last page opens in files of other sizes. Rotation and page bounds are basic things this wrapper reports, so the tests should cover every right-angle rotation and both edges of the valid index range. The file's summary comment should say so.

Today the first test builds a three-page PDF with PDFsharp, sets the middle page's Rotate to 90, and then checks, among other things, that PageCount is 3, page 1 reports 90, and page 0 reports 0. It also checks that new Page(document, 3) throws Error, with a comment saying index 3 is one past the last of three pages. That is the only coverage of page rotation and of page index bounds. A wrapper that decoded the rotation wrongly, for example by mapping 180 to 0, would pass. So would one that only handled 90. A wrapper that compared the index with the count correctly but let a negative index reach the native layer, or that had an off-by-one error on the low side, would pass as well.

I want two kinds of coverage. The first is a rotation check that runs through 0, 90, 180 and 270. A Theory with InlineData fits here. Each case builds a two-page file and rotates only page 1, so page 0 still shows the default of 0 alongside the chosen value. That follows the approach of the existing test, where an unrotated page sits next to the rotated one so that a rotation leaking across pages would be caught. I stay with the four right angles because those are the values the PDF Rotate entry is meant to hold. I leave out values such as -90 or 360. Whether PDFsharp normalises or rejects them on write is a question about the writer, not the reader under test.

The second is a check of the index bounds over more than one page count. A Theory with counts 1 and 5 opens the file, checks that PageCount equals the count, and opens every index from 0 to count - 1. It asserts that each page's Document is the same object, which the first test already relies on. It then expects Error for index count and for -1. The count of 1 matters most. There the last valid index and the first valid index are both 0, and an off-by-one on either side fails at once. With 1, the present lines would never be exercised. The first test only ever uses a count of 3.

I also add a -1 check to the existing three-page test next to the index 3 check, and I update its comment so it says that no index below zero is valid either. That comment is now about both edges, not only the upper one.

One assumption needs stating. The existing assertion shows that an index past the end throws Error. For -1 I am assuming the same exception type, either from a bounds check in the wrapper or from the native call failing and being turned into Error, as other failures in this file are. If the wrapper instead let an unchecked negative index through to a native crash or to a different exception, that is exactly the weakness the new assertion is meant to show. I do not loosen it to a general Exception.

Here is an example. Under the present tests, a PDF whose page 1 has Rotate 180 is never produced. The new Theory with rotation 180 builds exactly that file and expects page 0 to report 0 and page 1 to report 180. Another example is a one-page file. The present tests never open it through Page at all. The new case with count 1 expects PageCount to be 1 and new Page(document, 0) to succeed, then expects new Page(document, 1) and new Page(document, -1) to both throw Error.

Both new tests take MakePdf, AddPages and Open from the base class in the same way as the existing tests. They dispose each Page and the Document through using blocks, so the file lock the second test depends on does not outlast a case. The rotation lambda captures the theory parameter, which is fine because MakePdf runs it straight away to write the file. No new import is needed: Theory and InlineData live in the Xunit namespace, which is already imported.

The summary comment at the top describes what the file checks. It currently says the document reports its pages and per-page rotation. I extend it to say that every right-angle rotation is checked and that indices are accepted only from zero up to one below the count. That way the summary stays true of the tests beneath it.

Nothing else in the file changes. The lock test, the missing and non-PDF test and the environment test keep their assertions as they are. Every existing check in the first test stays, including the index 3 failure. The only change there is one extra assertion and a widened comment.

@@ -1,7 +1,8 @@
 /*
  * Checks the basic lifecycle: a Document opened from a PDF written by PDFsharp reports its pages
- * and per-page rotation, holds the file open until it is disposed, and fails with Error on missing
- * or non-PDF input. The last test checks that creating an environment depends on the cache folder
+ * and per-page rotation for each of 0, 90, 180 and 270 degrees, accepts page indices only from zero
+ * to one below the page count, holds the file open until it is disposed, and fails with Error on
+ * missing or non-PDF input. The last test checks that creating an environment depends on the cache folder
  * existing and on the module being started.
  */
 using System.IO;
@@ -32,8 +33,31 @@
                 }
                 using (var page = new Page(document, 0))
                     Assert.Equal(0, page.Rotation);
-                // Index 3 is one past the last of three pages.
+                // Index 3 is one past the last of three pages, and no index below zero is valid.
                 Assert.Throws<Error>(() => new Page(document, 3));
+                Assert.Throws<Error>(() => new Page(document, -1));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void ReadsEachRightAngleRotation(int rotation)
+        {
+            string path = MakePdf(pdf =>
+            {
+                AddPages(pdf, 2);
+                // Only the last page is rotated, so page 0 keeps the default.
+                pdf.Pages[1].Rotate = rotation;
+            });
+            using (Document document = Open(path))
+            {
+                using (var page = new Page(document, 0))
+                    Assert.Equal(0, page.Rotation);
+                using (var page = new Page(document, 1))
+                    Assert.Equal(rotation, page.Rotation);
             }
         }
 
@@ -46,6 +70,25 @@
             Assert.Throws<IOException>(() => File.OpenWrite(path).Dispose());
             document.Dispose();
             File.OpenWrite(path).Dispose();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void AcceptsEveryPageIndexBelowTheCount(int count)
+        {
+            string path = MakePdf(pdf => AddPages(pdf, count));
+            using (Document document = Open(path))
+            {
+                Assert.Equal(count, document.PageCount);
+                for (int index = 0; index < count; index++)
+                {
+                    using (var page = new Page(document, index))
+                        Assert.Same(document, page.Document);
+                }
+                Assert.Throws<Error>(() => new Page(document, count));
+                Assert.Throws<Error>(() => new Page(document, -1));
+            }
         }
 
         [Fact]
